When reading a saved axis label fails partway, the AxisLabel object is left in a mixed state: it may hold the new text with a half-loaded font, or null for both when the stream ends early. A failed FastRead should leave Text and Font exactly as they were before the call, whether it returns false or throws, so that a damaged stream cannot put broken label settings into a graph. Successful reads must behave as they do today, including null for a text or font that was saved as null. The stored format and return values must not change.

FastReadContent works directly on the label. It sets Text and Font to null, then fills each property as its presence flag and data come off the stream. The result in retVal depends only on the font read, because a text that is read or absent never turns it false. By the time the method knows whether the read has succeeded, it has already overwritten both properties.

The cause is therefore the order of work: the properties serve as scratch space for a read that can still fail. The early clearing has a valid reason, which its comment gives: a value saved as null has to come back as null rather than as a default from the constructor. But that only matters for a read that completes. On a failed read, the same clearing destroys values that nothing valid replaces.

Take a label with Text "Old" and a complete font, and a stream that holds a true flag, "Speed", a true flag and font data for which the FontSettings read returns false. Under the present lines the method returns false, yet Text is now "Speed" and Font is a new FontSettings that holds whatever its read managed to set. Under the new lines the method still returns false, but Text is still "Old" and Font is still the same instance as before.

An early end of the stream is the second way to fail. If the stream stops right after the true flag for the text, ReadString throws an EndOfStreamException. At present the label is then left with null in both properties, because the clearing has already happened. With the values held in locals, the exception leaves the method before either property is assigned, so the label is untouched and the caller sees the same exception. This needs no try block, which is a good sign that the ordering is the right thing to fix.

I considered keeping the direct assignments and putting the label back to its constructor defaults when the font read fails. That would discard whatever the label held before the call, and it would miss the exception path unless I also added a catch. Saving the old values and restoring them has the same weakness. Reading into text and font and assigning both properties at the end, only when retVal is true, covers both kinds of failure with less code.

The locals start as null, so they take over the job of the early clearing. For a stream with two false flags, the present lines give null for Text and Font and return true, and the new lines do the same. The order of reads stays text flag, text, font flag, font, so existing streams are consumed exactly as before. The font object receives the same reader, log and o arguments. The comment that explained the clearing has to change, since clearing the properties is no longer how a null is restored.

For callers, the difference shows only after a failure. AxisDefinition creates a fresh AxisLabel, calls FastRead, and copies Text into _labelOverride and Font into LoadedAxesCommonSettings.LabelFont. If it copies them after a failed read as well, it will now get the constructor's null text and default font instead of a partly loaded font. Whether it checks success first still has to be confirmed, but the new values are the safer ones in either case. Because FastRead is the public entry point, I also want this guarantee stated in its documentation, so that an override knows what to keep.

A test should start from a label with a known text and font instance and cover three cases. A font read that returns false and a stream cut off inside the text should both leave the two properties as they were, with the first returning false and the second throwing. A round trip with null Text and null Font into a label that already has values should return true and give null for both, because that is the behaviour the old clearing protected. An empty string is worth including in the round trip too, since it has to stay distinct from null.

@@ -101,29 +101,39 @@
         #region Fast Serialization
 
         /// <summary>
-        /// Text and Font are cleared first so a null written as a false flag reads back as null
-        /// rather than keeping the defaults set by the constructor.
+        /// Reads the text and the font, and takes them over into this label only when both have
+        /// been read. A read that fails or throws leaves Text and Font as they were.
         /// </summary>
         private bool FastReadContent(System.IO.BinaryReader reader, IFastSerializationLog log, object o)
         {
             bool retVal = true;
-            this.Text = null;
-            this.Font = null;
+            // Both start as null so a null written as a false flag reads back as null rather than
+            // keeping the defaults set by the constructor.
+            string text = null;
+            FontSettings font = null;
 
             // Each field is preceded by a boolean presence flag, so the read order must stay text
             // flag, text, font flag, font to mirror FastWriteContent.
             if (reader.ReadBoolean()) //text is null or not flag
             {
-                this.Text = reader.ReadString();
+                text = reader.ReadString();
             }
 
 
             if (reader.ReadBoolean()) //font null or not
             {
-                this.Font = new FontSettings();
-                // A failed font read is passed back to the caller, while a missing text or font
-                // leaves that property null.
-                retVal = this.Font.FastRead(reader, log, o);
+                font = new FontSettings();
+                // A failed font read is passed back to the caller.
+                retVal = font.FastRead(reader, log, o);
+            }
+
+            // The properties are assigned last, so a half-read font or a text without its font
+            // never ends up in the label.
+            if (retVal)
+            {
+                // A missing text or font sets that property to null.
+                this.Text = text;
+                this.Font = font;
             }
             return retVal;
         }
@@ -147,6 +157,17 @@
 
         #region IVeryFastSerializable Members
 
+        /// <summary>
+        /// Reads the label from the stream. Text and Font are replaced together, and only when
+        /// the label content has been read successfully.
+        /// </summary>
+        /// <param name="reader">The reader positioned at the start of the label.</param>
+        /// <param name="log">The log passed on to the nested reads.</param>
+        /// <param name="o">The object passed on to the nested reads.</param>
+        /// <returns>
+        /// <c>true</c> if the label was read; <c>false</c> if the read failed, in which case Text
+        /// and Font keep the values they had before the call.
+        /// </returns>
         public virtual bool FastRead(System.IO.BinaryReader reader, IFastSerializationLog log, object o)
         {
             // The helper checks this type id and version on read; both must match what FastWrite
